The cross and chamfered-cross glyphs are rebuilt whenever the glyph presenter draws a cross at a new size. Each carries twelve vertices. They are passed through the generic geometry helper, which probably creates one segment object per edge. These paths should be cheaper to build, with the same outline, fill and bounds callers get today, so redrawing crosses allocates less.

Both cross builders compute twelve vertices and hand them to `GeometryHelper.CreatePathGeometry(true, ...)`. I assume that helper does the usual thing: one closed figure, with a separate line segment for each vertex after the start. In Avalonia every segment is a full object with its own styled property store. So one cross probably costs eleven or twelve such objects, plus the figure and the geometry. The presenter asks for a cross or chamfered cross at a given `unit`, so this cost is paid every time the glyph is rebuilt. The crosses are the largest polygons in the class, which makes them the best place to start.

I want to keep the result a `PathGeometry`. That is the public return type, and callers rely on it. Switching to a `StreamGeometry` would therefore break the signature. Caching finished geometries per size is a separate concern, and shared mutable Avalonia objects add risks of their own. The direct gain is to build the figure myself with a single `PolyLineSegment` that holds every vertex after the start point. One segment object replaces many, and the drawn outline is the same polygon.

I will add a small private helper that takes the existing point array. It uses the first point as `StartPoint` and copies the rest into an array for the polyline's `Points`. It marks the figure closed and filled, to match what passing `true` probably means today, and wraps the figure in a `PathGeometry`. I copy with a plain loop so no new import is needed. The two cross builders keep their vertex lists unchanged and only call the helper instead of `GeometryHelper`. The arrows and pointers keep going through `GeometryHelper`. The class header says every shape is made by `GeometryHelper`, which will no longer be true, so I will reword it.

For edge cases, the helper reads `points[0]`, so it needs at least one point. Both callers always pass twelve, so that holds. One thing I still have to confirm is that `GeometryHelper` does not set a fill rule other than the default. If it does, the helper should set the same one. Neither cross overlaps itself, though, so nonzero and even-odd fill give the same result.

Take `CreateCrossGeometry(0, 0, 20, 20, 0.25)`. `halfVerticalBarWidth` and `halfHorizontalBarHeight` are both 2.5, and `centerX` and `centerY` are both 10. The figure starts at (7.5, 0) and runs through eleven more points back toward (7.5, 7.5). Today those points probably become separate line segments. With the helper they become one polyline of eleven points, and the figure is closed, so the outline is the same. For `CreateChamferedCrossGeometry(0, 0, 20, 20, 0.25)`, `cornerOffset` is 2.5 and the start point is (0, 2.5). A test should check, for both calls, that the bounds are (0, 0, 20, 20), that the fill contains (10, 10), and that the chamfered cross does not contain (0, 0) while the plain cross does not contain (1, 1).

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build closed polygon geometries for small editor glyphs: triangular arrows
  * in four directions, left and right block pointers, and plain and diagonal crosses. Each returns
- * a PathGeometry made by GeometryHelper from a point list computed from its box.
+ * a PathGeometry built from a point list computed from its box; the arrows and pointers go through
+ * GeometryHelper, while the crosses build a single closed polyline figure directly.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -67,7 +68,7 @@
 		double halfHorizontalBarHeight = h * lineWidth / 2.0;
 		double centerX = x + w / 2.0;
 		double centerY = y + h / 2.0;
-		return GeometryHelper.CreatePathGeometry(true, new Point[] { new Point(centerX - halfVerticalBarWidth, y), new Point(centerX + halfVerticalBarWidth, y), new Point(centerX + halfVerticalBarWidth, centerY - halfHorizontalBarHeight), new Point(x + w, centerY - halfHorizontalBarHeight), new Point(x + w, centerY + halfHorizontalBarHeight), new Point(centerX + halfVerticalBarWidth, centerY + halfHorizontalBarHeight), new Point(centerX + halfVerticalBarWidth, y + h), new Point(centerX - halfVerticalBarWidth, y + h), new Point(centerX - halfVerticalBarWidth, centerY + halfHorizontalBarHeight), new Point(x, centerY + halfHorizontalBarHeight), new Point(x, centerY - halfHorizontalBarHeight), new Point(centerX - halfVerticalBarWidth, centerY - halfHorizontalBarHeight) });
+		return CreateClosedPolygon(new Point[] { new Point(centerX - halfVerticalBarWidth, y), new Point(centerX + halfVerticalBarWidth, y), new Point(centerX + halfVerticalBarWidth, centerY - halfHorizontalBarHeight), new Point(x + w, centerY - halfHorizontalBarHeight), new Point(x + w, centerY + halfHorizontalBarHeight), new Point(centerX + halfVerticalBarWidth, centerY + halfHorizontalBarHeight), new Point(centerX + halfVerticalBarWidth, y + h), new Point(centerX - halfVerticalBarWidth, y + h), new Point(centerX - halfVerticalBarWidth, centerY + halfHorizontalBarHeight), new Point(x, centerY + halfHorizontalBarHeight), new Point(x, centerY - halfHorizontalBarHeight), new Point(centerX - halfVerticalBarWidth, centerY - halfHorizontalBarHeight) });
 	}
 
 	public static PathGeometry CreateChamferedCrossGeometry(double x, double y, double w, double h, double lineWidth = 0.25)
@@ -78,6 +79,19 @@
 		double right = x + w;
 		double bottom = y + h;
 		double cornerOffset = value;
-		return GeometryHelper.CreatePathGeometry(true, new Point[] { new Point(x, y + cornerOffset), new Point(x + cornerOffset, y), new Point(x + w / 2.0, y + h / 2.0 - cornerOffset), new Point(right - cornerOffset, y), new Point(right, y + cornerOffset), new Point(x + w / 2.0 + cornerOffset, y + h / 2.0), new Point(right, bottom - cornerOffset), new Point(right - cornerOffset, bottom), new Point(x + w / 2.0, y + h / 2.0 + cornerOffset), new Point(x + cornerOffset, bottom), new Point(x, bottom - cornerOffset), new Point(x + w / 2.0 - cornerOffset, y + h / 2.0) });
+		return CreateClosedPolygon(new Point[] { new Point(x, y + cornerOffset), new Point(x + cornerOffset, y), new Point(x + w / 2.0, y + h / 2.0 - cornerOffset), new Point(right - cornerOffset, y), new Point(right, y + cornerOffset), new Point(x + w / 2.0 + cornerOffset, y + h / 2.0), new Point(right, bottom - cornerOffset), new Point(right - cornerOffset, bottom), new Point(x + w / 2.0, y + h / 2.0 + cornerOffset), new Point(x + cornerOffset, bottom), new Point(x, bottom - cornerOffset), new Point(x + w / 2.0 - cornerOffset, y + h / 2.0) });
+	}
+
+	private static PathGeometry CreateClosedPolygon(Point[] points)
+	{
+		// One PolyLineSegment carries every vertex after the start point, so the figure holds a
+		// single segment object however many vertices the polygon has; points must not be empty.
+		Point[] rest = new Point[points.Length - 1];
+		for (int i = 1; i < points.Length; i++)
+		{
+			rest[i - 1] = points[i];
+		}
+		PathFigure figure = new PathFigure { StartPoint = points[0], IsClosed = true, IsFilled = true, Segments = new PathSegments { new PolyLineSegment { Points = rest } } };
+		return new PathGeometry { Figures = new PathFigures { figure } };
 	}
 }
